A long recording produces a long transcript, and the only way to find where something was said is to scroll and read. The detail view model should support finding text in the open recording. Given a word or phrase, it should say how many transcript blocks mention it, in the original or the translation, and let the user step forwards and backwards through them, wrapping at the ends. Case and accents must not matter, since people type "reuniao" for "reunião". The user's place should survive a reload where possible. The search box on the page follows separately.

The detail view model fills `Segments` with one row per transcript block, and that is all it offers for the transcript. The bound state covers learning mode, translations and audio, but nothing relates to looking for a word. For an hour of meeting that means scrolling and reading, although every block's text passes through `Reload` and could be checked there.

What the page needs from this class is small: a text to bind an input to, the row to bring into view, a short position such as "2 de 5", and a flag that says whether stepping makes sense. The page already finds a row in `Segments` for the part being played, so handing it a `SegmentItem` as the current match fits how it works with the list. The input box and its buttons belong to the page and still have to be added there, so on its own this gives the user nothing new to see.

I match whole blocks rather than single occurrences. A block is the unit the list can scroll to, so counting three hits inside one block would make the next step appear to do nothing twice. Occurrence positions would also need highlighting inside the text parts, which is a question for the row template and not for this class.

The alternative that suggests itself is filtering: show only the rows that match. I decide against it. A hit in a conversation is mostly useful with the sentences around it, and `Segments` also feeds `HasSegments` right after the loop, so a filter that finds nothing would look like a recording with no recognised speech. Leaving the collection complete and moving a pointer through it avoids that confusion.

The text to search is `block.Text`, plus the translation the row carries. I keep `block.Text` in a small private row next to the item instead of rebuilding it from the text parts, because the parts leave out blank segments and are split per segment. A phrase that runs over a segment boundary is probably intact only in the block text. The same private row keeps the block's segment ids, which matter for reloads.

Comparison needs more than ignoring case. The interface is Portuguese, and people often type without accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` treats "reuniao" and "Reunião" as the same word, in both directions. I use the invariant culture so that results do not depend on the Windows language. Stripping accents by normalising both strings myself would do the same job with more code.

Take four blocks: "Bom dia a todos", "A reunião começa agora", "Vamos ver o orçamento" and "Fim da reunião". Today there is nothing to ask. With the search text "reuniao", the matching rows are 1 and 3, the current match is the second block and the status reads "1 de 2". One step forward gives row 3 and "2 de 2", and another wraps to row 1. Stepping back from the first match computes (0 - 1 + 2) % 2, which is 1, so it wraps to the last one. With "orcamento" only the third block matches and the status is "1 de 1".

The harder part is `Reload`. It clears `Segments` and builds new items, and it runs for more than user actions on this screen: the page also ties it to theme changes. Any remembered `SegmentItem` is therefore stale after each reload. If the search simply started over, a user on the fourth of nine hits would be thrown back to the first whenever something refreshed. So the matches have to be recomputed after the rows are rebuilt, and the place has to be remembered by something that outlives the items.

I remember the first segment id of the current block. After a reload I look for the row that contains that id anywhere, not only at its start. The reason is speaker merging: when two speakers become one, neighbouring blocks probably join. If the first two blocks of my example become a single one, the old block's id sits in the middle of the new first block. Matches are then rows 0 and 2, and the user stays on the same passage with "1 de 2".

Ids can also vanish. When a final transcription replaces the live one, the segments are probably new records with new ids. For that case I keep the old row number as a fallback and take the first match at or after it, or the first of all when none follows. This is only an approximation, since the two passes need not group alike. Using the start time would be closer, but the old and new timings can differ as well, and a rough position is enough for something that happens once per recording.

The same routine serves typing. Going from "reu" to "reuni" keeps the current block if it still matches and otherwise moves on to the next one that does, which is how incremental search usually behaves. If a longer word matches nothing, the remembered place stays, so deleting a letter returns to the same neighbourhood. Only a blank search text resets it. A text of spaces counts as blank, because the query is trimmed first, and then there is no match and an empty status rather than a message about finding nothing.

One detail concerns a single match. The generated property setter raises no change when the value is the same, so with one hit a second press of the next button would not tell the page anything, even if the user has scrolled away in the meantime. In that case I raise the notification for `CurrentMatch` explicitly. I also set `CurrentMatch` after the flag and the status, so that a handler reacting to it sees the other two already up to date.

The existing results stay as they are: the items are constructed from the same arguments and added in the same order, and the search neither writes to the store nor to settings. The recomputation runs over the blocks on each keystroke, which is a plain text scan and should be fine even for a long recording. It sits right after `HasSegments`, when every row is in place, so a page that scrolls on the notification will find the item in the list.

Tests should pin down the accent and case handling, a hit found only in the translation, and wrapping in both directions. They should also cover the reload cases: an unchanged transcript keeps the position with the new item instance, a joined block is still found through its inner segment id, and missing ids fall back to the row number. Finally, a blank text should give no match and an empty status, while a word that occurs nowhere should give "Nenhum trecho encontrado", and a repeated step on a single hit should still raise the notification.

@@ -6,8 +6,11 @@
  * bound collections always show stored state rather than local edits. Playback speed is persisted
  * through settings. The audio file is loaded into the player once, and later reloads only refresh
  * its playable parts. Changing SelectedTab recomputes the tab flags and the panel.
+ * Changing SearchText looks for the text in the transcript blocks of the last Reload. The search
+ * writes nothing, and each Reload repeats it on the new blocks and keeps the place if it can.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TranscribeApp.Core.Capture;
@@ -34,6 +37,30 @@
     /// the file again.
     /// </summary>
     private bool _audioLoaded;
+
+    /// <summary>
+    /// Invariant, so that search results do not depend on the language of the system.
+    /// </summary>
+    private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+    /// <summary>
+    /// One transcript block as the search sees it: the bound item, the ids of the segments behind
+    /// it and its full text.
+    /// </summary>
+    private sealed record SearchRow(SegmentItem Item, IReadOnlyList<string> SegmentIds, string Text);
+
+    /// <summary>Parallel to Segments: same blocks, same order.</summary>
+    private readonly List<SearchRow> _searchRows = [];
+    /// <summary>Indexes into _searchRows of the blocks that match, ascending.</summary>
+    private readonly List<int> _matches = [];
+    /// <summary>Index into _matches of the current match, or -1 without matches.</summary>
+    private int _matchIndex = -1;
+    /// <summary>
+    /// Where the last current match was. The items are replaced on every Reload, so the place is
+    /// kept as a segment id, with the row number as fallback for when that segment is gone.
+    /// </summary>
+    private string? _anchorSegmentId;
+    private int _anchorRow;
 
     public AudioPlayback Player { get; } = new();
     public ObservableCollection<SegmentItem> Segments { get; } = [];
@@ -93,6 +120,12 @@
     [ObservableProperty] private bool _isLearningMode;
     [ObservableProperty] private bool _hasAudio;
 
+    [ObservableProperty] private string _searchText = "";
+    [ObservableProperty] private bool _hasMatches;
+    [ObservableProperty] private string _searchStatus = "";
+    /// <summary>The item of Segments to bring into view, or null without a match.</summary>
+    [ObservableProperty] private SegmentItem? _currentMatch;
+
     public void Reload()
     {
         _detail = _app.Store.GetDetail(Id);
@@ -149,6 +182,7 @@
         // text parts are marked playable.
         var playable = LoadAudio(r);
         Segments.Clear();
+        _searchRows.Clear();
         var translationBySource = _detail.TranslationBySource;
         // Segment ids must be unique, or ToDictionary throws.
         var byId = _detail.Segments.ToDictionary(s => s.Id);
@@ -160,17 +194,21 @@
                 .Where(p => p.Text.Trim().Length > 0)
                 .Select(p => new TextPart(p.Id, p.Text, playable.Contains(p.Id))).ToList();
             // Blocks without a speaker get an empty name and number 1.
-            Segments.Add(new SegmentItem(
+            var item = new SegmentItem(
                 block.SpeakerId is null ? "" : speakerNames.GetValueOrDefault(block.SpeakerId, ""),
                 block.SpeakerId is null ? 1 : speakerIds.IndexOf(block.SpeakerId) + 1,
                 Format.Clock(block.StartMs),
                 block.Text,
                 block.Pass == SegmentPass.Live ? SegmentKind.Live : SegmentKind.Final,
                 translation, Languages.NameOf(translationLanguage),
-                parts));
+                parts);
+            Segments.Add(item);
+            _searchRows.Add(new SearchRow(item, block.SegmentIds.ToList(), block.Text));
         }
 
         HasSegments = Segments.Count > 0;
+        // Needs every row in place: the page may scroll to the current match as soon as it changes.
+        UpdateSearch();
         HasTranslations = Segments.Any(s => s.Translation.Length > 0);
         // Shares its settings key with the translator view model. OnIsLearningModeChanged writes
         // changes back to it.
@@ -251,6 +289,14 @@
     }
 
     public void CancelSpeakerEdit() => EditingSpeaker = null;
+
+    /// <summary>Moves to the next matching block. After the last one it starts over.</summary>
+    public void NextMatch() => MoveMatch(1);
+
+    /// <summary>Moves to the previous matching block. Before the first one it goes to the last.</summary>
+    public void PreviousMatch() => MoveMatch(-1);
+
+    public void ClearSearch() => SearchText = "";
 
     public void Delete()
     {
@@ -314,6 +360,80 @@
         _ => AiPanelState.Running,
     };
 
+    private void MoveMatch(int step)
+    {
+        if (_matches.Count == 0) return;
+        _matchIndex = (_matchIndex + step + _matches.Count) % _matches.Count;
+        ShowMatch();
+        // With a single match the value stays the same and the setter is silent. The page still
+        // has to hear of it, since the user may have scrolled away.
+        if (_matches.Count == 1)
+            OnPropertyChanged(nameof(CurrentMatch));
+    }
+
+    /// <summary>
+    /// Finds the matching blocks again and picks the current one: the block of the last match if
+    /// it still matches, otherwise the next match after it, otherwise the first.
+    /// </summary>
+    private void UpdateSearch()
+    {
+        _matches.Clear();
+        _matchIndex = -1;
+
+        var query = SearchText.Trim();
+        if (query.Length == 0)
+        {
+            // Only a blank search forgets the place. A text without matches keeps it, so that
+            // correcting a typo continues from the same spot.
+            _anchorSegmentId = null;
+            _anchorRow = 0;
+            ShowMatch();
+            return;
+        }
+
+        for (var row = 0; row < _searchRows.Count; row++)
+        {
+            if (Mentions(_searchRows[row].Text, query) || Mentions(_searchRows[row].Item.Translation, query))
+                _matches.Add(row);
+        }
+
+        // The segment may now be in the middle of a larger block, for example after two speakers
+        // were merged, so all ids of a block are checked.
+        var start = _anchorSegmentId is { } anchorId
+            ? _searchRows.FindIndex(r => r.SegmentIds.Contains(anchorId))
+            : -1;
+        if (start < 0) start = _anchorRow;
+
+        _matchIndex = _matches.FindIndex(row => row >= start);
+        if (_matchIndex < 0 && _matches.Count > 0) _matchIndex = 0;
+        ShowMatch();
+    }
+
+    /// <summary>Publishes the current match and remembers its place for the next search.</summary>
+    private void ShowMatch()
+    {
+        HasMatches = _matches.Count > 0;
+        if (!HasMatches)
+        {
+            SearchStatus = string.IsNullOrWhiteSpace(SearchText) ? "" : "Nenhum trecho encontrado";
+            CurrentMatch = null;
+            return;
+        }
+
+        _anchorRow = _matches[_matchIndex];
+        var current = _searchRows[_anchorRow];
+        _anchorSegmentId = current.SegmentIds.FirstOrDefault();
+        SearchStatus = $"{_matchIndex + 1} de {_matches.Count}";
+        // Set last, so that whoever reacts to it sees the flag and the status up to date.
+        CurrentMatch = current.Item;
+    }
+
+    /// <summary>Ignores case and accents: "reuniao" finds "Reunião".</summary>
+    private static bool Mentions(string text, string query) =>
+        SearchComparer.IndexOf(text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    partial void OnSearchTextChanged(string value) => UpdateSearch();
+
     partial void OnSelectedTabChanged(string value)
     {
         IsTranscriptTab = value == TranscriptTab;
